Characters whose listed slots start with different materials cannot be put back to how they looked. Resetting, or asking for the "default" key, writes the first valid slot's material into every slot, so a character with a red body and a blue trim comes back all red. The only help today is a warning at start. We want a setting on the component, off by default, under which both ways of resetting give every slot back what it started with, and the mismatch warning no longer appears. Components that leave it off must behave exactly as now.

The cause sits in Start. It walks the renderers and keeps exactly one material, the one from the first valid slot, in defaultMaterial. When a later slot holds something else, the code only logs "The material is not the same as default at index" with the number, and the material it has just looked at is forgotten. ResetMaterial then has nothing better to offer than ChangeMaterial(defaultMaterial), which writes that one material into every valid slot.

Take two entries, the first starting with a red material and the second with a blue one. Start stores red and warns about index 1. After ChangeMaterial with a gold material both slots are gold, and ResetMaterial leaves them red and red. The blue is lost for as long as the object lives. With the new setting on, Start stores red and blue side by side and says nothing, and the same sequence ends in red and blue. With the setting off, the result is still red and red, and the warning still appears.

I make this a choice on the component and do not simply change what reset means. The present comment says outright that all slots are expected to start with the same material, and the warning enforces that expectation. Some setups may lean on reset making everything uniform, and a serialized bool that is absent from existing scenes and prefabs comes up false, so they keep today's result. The name restorePerSlot describes the effect, and the tooltip spells it out for whoever sets it in the inspector.

The starting materials go into an array parallel to renderers, filled in Start whether or not the setting is on. Recording them only when it is on would save almost nothing and would break a script that turns the bool on later in play. I considered putting the remembered material on MaterialRenderer itself, but that class is serializable and holds what a designer configures, so runtime state is better kept in a private field of the component. defaultMaterial stays as it is, since the shared reset still needs it.

There are two routes to a reset, and they must not drift apart. The "default" key currently calls ChangeMaterial(defaultMaterial) directly, the same call that ResetMaterial makes. I point the key at ResetMaterial, so the decision is made in one place. With the setting off this is the same call one step further along. The story action that changes a spawned character's material uses the key, a material or ResetMaterial, and it needs no change for any of them.

The per-slot reset needs its own loop, because ChangeMaterial takes a single material for all slots. It applies the same range check that Start uses. An entry with index 3 on a renderer with two materials is therefore still warned about in Start, has no starting material recorded, and is skipped on reset. A slot that starts out empty is recorded as null and goes back to being empty, which is faithful to how it began. The loop does assume that the renderers list keeps its length after Start, as an inspector-filled list probably does.

Timing deserves some care, since a freshly spawned character may be asked to reset before its Start has run. In the shared mode defaultMaterial is still null then, and the reset passes that null along as before. In the per-slot mode the array does not exist yet, so I return early and leave the slots alone. They may still hold their starting materials at that point, and clearing them would be worse than doing nothing.

A test should use two renderers with different materials and check the state after a change followed by ResetMaterial, and again after the "default" key, with the setting on and with it off. It should also pin that the mismatch warning appears only when the setting is off, that the out-of-range warning appears in both modes, and that a per-slot reset before Start leaves the materials untouched.

@@ -3,6 +3,8 @@
  * alternatives. Start records the material in the first valid slot as the default. It warns when
  * another slot holds a different material or an index is out of range. ChangeMaterial, by key or
  * by material, writes into every valid slot, and ResetMaterial puts the recorded default back.
+ * With restorePerSlot on, differing materials are accepted without a warning, and ResetMaterial
+ * and the key "default" give each slot back the material it started with.
  */
 using UnityEngine;
 
@@ -29,10 +31,16 @@
     [Tooltip("Pre-defined materials.")]
     public PredefMaterial[] predefined;
 
+    [Tooltip("Reset each slot to the material it started with, instead of one shared default.")]
+    public bool restorePerSlot;
+
     Material defaultMaterial;
+    // The starting material of each entry in renderers, recorded in Start.
+    Material[] slotDefaults;
 
     void Start()
     {
+        slotDefaults = new Material[renderers.Length];
         for(var i = 0; i < renderers.Length; i++)
         {
             var matIdx = renderers[i].materialIndex;
@@ -40,13 +48,14 @@
             var mats = rend.sharedMaterials;
             if (matIdx >= 0 && matIdx < mats.Length)
             {
-                // Only the first valid slot sets the default, so all slots are expected to start
-                // with that same material.
+                slotDefaults[i] = mats[matIdx];
+                // Only the first valid slot sets the shared default, so all slots are expected to
+                // start with that same material unless each one is reset to its own.
                 if (defaultMaterial == null)
                 {
                     defaultMaterial = mats[matIdx];
                 }
-                else if (mats[matIdx] != defaultMaterial)
+                else if (!restorePerSlot && mats[matIdx] != defaultMaterial)
                 {
                     Debug.LogWarning("The material is not the same as default at index " + i + ".", rend);
                 }
@@ -60,11 +69,11 @@
 
     public void ChangeMaterial(string predefinedKey)
     {
-        // The key "default" is reserved and restores the material recorded in Start before the
+        // The key "default" is reserved and does the same as ResetMaterial, before the
         // predefined list is searched.
         if (predefinedKey == "default")
         {
-            ChangeMaterial(defaultMaterial);
+            ResetMaterial();
             return;
         }
 
@@ -106,6 +115,28 @@
 
     public void ResetMaterial()
     {
-        ChangeMaterial(defaultMaterial);
+        if (!restorePerSlot)
+        {
+            ChangeMaterial(defaultMaterial);
+            return;
+        }
+
+        // Nothing is recorded until Start has run, so the slots are left as they are.
+        if (slotDefaults == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < renderers.Length; i++)
+        {
+            var matIdx = renderers[i].materialIndex;
+            var rend = renderers[i].renderer;
+            var mats = rend.sharedMaterials;
+            if (matIdx >= 0 && matIdx < mats.Length)
+            {
+                mats[matIdx] = slotDefaults[i];
+                rend.sharedMaterials = mats;
+            }
+        }
     }
 }
